The delivery record window lists every result of a delivery run, successes and failures together. The success flag is loaded but never shown, so nothing there lets the user narrow the list by it. After a large run the few orders that need attention have to be picked out by eye. Please give the window a choice, above the list, to show only the failed deliveries. It should be off when the window opens, so the full list still appears first, and it should work together with whatever is typed in the filter row.

The window binds the whole `_resultList` to `gcDeliveryLog` in the Load handler and stops there. The view offers a filter row, since `ShowAutoFilterRow` is true, but that row can only be typed into under a visible column. The comment on `colIsSucc` says that column is never made visible here, so the one value that separates a failed delivery from a good one is present in the view and out of the user's reach.

The simplest answer would be to make `colIsSucc` visible and let people filter on it. That changes the column layout for everyone and still costs a trip to a filter cell each time. The question asked of this window is nearly always which orders failed, so I prefer a single check box, `chkFailedOnly`, docked above the grid. The flag column stays hidden and simply feeds the decision, and its comment should say so.

There are two ways to apply the choice. I could set a column filter on `colIsSucc`, but that filter also belongs to the grid's own filter interface, where a user can clear it while the box remains ticked. The two would then disagree. Handling `CustomRowFilter` on the view avoids this, because the check box is the only state and the handler reads it every time. I also don't want to bind a second, filtered list, since that would replace the data source on every click and probably lose the user's place in the grid.

The handler returns at once when the box is clear, so the view filters exactly as it would without it. When the box is ticked, it reads the flag through `GetListSourceRowCellValue` with `e.ListSourceRow`, and only for a successful row does it set `Visible` to false and `Handled` to true. Failed rows are deliberately left unhandled. If I marked them visible and handled, they would bypass the filter row, and text typed there would stop having any effect on them. Ticking or clearing the box calls `RefreshData`, which makes the view evaluate its rows again.

Take a list of three results: A with the flag true, B and C with it false. At present the window shows A, B and C, and nothing in it can remove A on the strength of the flag. With the new handler the window still opens on all three, because the box starts clear. Ticking it hides A and leaves B and C. If the filter row holds text that matches only B, the ticked box gives B alone, and clearing the box brings A back only if A matches that text too.

Some edges need thought. A run without failures gives an empty grid when the box is ticked, which is the honest answer. A missing flag value goes through `Convert.ToBoolean` as null and becomes false, so such a row stays on view instead of being quietly dropped. I take the flag to be a boolean, which its use as a success marker makes very likely, but the property type on `DeliveryResultInfo` should still be checked, because a text value other than true or false would make the conversion throw.

The layout needs a little care. The grid fills the form, so the check box has to be added to `Controls` after it for the top strip to be reserved first, and I set the grid's stored location and size to match a strip 19 pixels high. The check box gets `TabIndex` 2, behind the grid's 1, so that keyboard focus should still start in the grid. `FrmDelivery`, `FrmDeliveryPP` and `FrmDeliveryResend` each open this window by passing a result list to the constructor, and that signature doesn't change.

A test should open the form with a mixed list and pin down the row count with the box clear, ticked and cleared again, expecting three, two and three for the example above. It should then combine the ticked box with a filter row value that matches one failure and one success, and expect only the failure. That last case guards the decision to leave failed rows unhandled, which is the easiest part to break later.

@@ -32,6 +32,26 @@
             gcDeliveryLog.DataSource = _resultList;
 		}
 
+		private void chkFailedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// Makes the view run CustomRowFilter again for every row.
+			gvDeliveryLog.RefreshData();
+		}
+
+		private void gvDeliveryLog_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			if (!chkFailedOnly.Checked)
+			{
+				return;
+			}
+			// Only successful rows are decided here; failed ones are left to the filter row.
+			if (Convert.ToBoolean(gvDeliveryLog.GetListSourceRowCellValue(e.ListSourceRow, colIsSucc)))
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -52,10 +72,11 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colReason;
 		/// <summary>
 		/// Unlike the other four columns, this one is never made visible here, so the success flag
-		/// is not shown.
+		/// is not shown. It is only read to hide successful rows while chkFailedOnly is ticked.
 		/// </summary>
 		private DevExpress.XtraGrid.Columns.GridColumn colIsSucc;
         private DevExpress.XtraGrid.Columns.GridColumn colBuyerIdent;
+		private DevExpress.XtraEditors.CheckEdit chkFailedOnly;
 		private void InitializeComponent()
 		{
             this.gcDeliveryLog = new DevExpress.XtraGrid.GridControl();
@@ -65,9 +86,21 @@
             this.colIsSucc = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colStatusDesc = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colReason = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkFailedOnly = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gcDeliveryLog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvDeliveryLog)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkFailedOnly.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // chkFailedOnly
+            // 
+            this.chkFailedOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkFailedOnly.Location = new System.Drawing.Point(0, 0);
+            this.chkFailedOnly.Name = "chkFailedOnly";
+            this.chkFailedOnly.Properties.Caption = "只显示发货失败的订单";
+            this.chkFailedOnly.Size = new System.Drawing.Size(784, 19);
+            this.chkFailedOnly.TabIndex = 2;
+            this.chkFailedOnly.CheckedChanged += new System.EventHandler(this.chkFailedOnly_CheckedChanged);
             // 
             // gcDeliveryLog
             // 
@@ -77,10 +110,10 @@
             this.gcDeliveryLog.EmbeddedNavigator.Buttons.Edit.Visible = false;
             this.gcDeliveryLog.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
             this.gcDeliveryLog.EmbeddedNavigator.Buttons.Remove.Visible = false;
-            this.gcDeliveryLog.Location = new System.Drawing.Point(0, 0);
+            this.gcDeliveryLog.Location = new System.Drawing.Point(0, 19);
             this.gcDeliveryLog.MainView = this.gvDeliveryLog;
             this.gcDeliveryLog.Name = "gcDeliveryLog";
-            this.gcDeliveryLog.Size = new System.Drawing.Size(784, 562);
+            this.gcDeliveryLog.Size = new System.Drawing.Size(784, 543);
             this.gcDeliveryLog.TabIndex = 1;
             this.gcDeliveryLog.UseEmbeddedNavigator = true;
             this.gcDeliveryLog.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -104,6 +137,7 @@
             this.gvDeliveryLog.OptionsView.ColumnAutoWidth = false;
             this.gvDeliveryLog.OptionsView.ShowAutoFilterRow = true;
             this.gvDeliveryLog.OptionsView.ShowGroupPanel = false;
+            this.gvDeliveryLog.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvDeliveryLog_CustomRowFilter);
             // 
             // colTradeNo
             // 
@@ -158,11 +192,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 562);
             this.Controls.Add(this.gcDeliveryLog);
+            this.Controls.Add(this.chkFailedOnly);
             this.Name = "FrmDeliveryLog";
             this.Text = "查看发货详细记录";
             this.Load += new System.EventHandler(this.FrmDeliveryLog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gcDeliveryLog)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvDeliveryLog)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkFailedOnly.Properties)).EndInit();
             this.ResumeLayout(false);
 
 		}
